Steam launch entries can list several operating systems in one OS list, such as "windows,macos". Today an entry only counts as an OS match when its whole list equals the requested OS. Such shared entries are therefore missed when picking a launch entry, and they are dropped when filtering by OS. An entry should match when the requested OS is any one of the names in its list.

Both selection paths compare the requested `os` against `launchData.Config.OSList` with a single `os.Equals(..., StringComparison.CurrentCultureIgnoreCase)`. In `GetLaunchData` that comparison sets `osMatch`. In `GetMatchingLaunchDatas` it decides which entries go into `toRemove`. The OS list is a free string and can name more than one system separated by commas. An entry valid on Windows and macOS is then never an OS match for either one. `GetLaunchData` can only reach it through the arch fallback or as `firstLaunchData`, and `GetMatchingLaunchDatas` removes it outright.

I want one private static helper that both places call, so the two methods cannot drift apart. It first keeps the exact comparison as a fast path, so every entry that matches today still matches. If the list is null or empty it returns false. Otherwise it splits the list on commas, trims each name, skips empty names and compares the rest with the same case-insensitive comparison. I considered normalising `OSList` when it is deserialized instead. That would change what the data contract holds, and other code probably reads `OSList` as stored, so matching is the safer place for the rule.

The fast path also keeps the null-`os` behaviour of `GetLaunchData`. `os.Equals` still throws there, the existing catch still swallows the exception, and `firstLaunchData` is recorded before the test, so it is still the fallback. `GetMatchingLaunchDatas` only applies the OS filter when `os` is not empty, so the helper never sees a null `os` from it. Skipping empty names means a list like "windows," does not suddenly match an empty `os` through its trailing piece. Arch matching is left alone, because `OSArch` holds a single value. The comments on the OS comparison and the filter summary need updating to state the new rule.

Example: `GetLaunchData("macos", "64")` with one entry whose OS list is "windows,macos" and whose arch is "64". Today `osMatch` is false and `archMatch` is true, so the entry only lands in `archMatches`. It is returned only if nothing earlier matched the OS. With the helper, it matches both, becomes `result` and ends the loop. Likewise, `GetMatchingLaunchDatas("macos")` removes that entry today and keeps it afterwards. An entry whose list is exactly "windows" behaves the same before and after for "windows" and for "macos".

Tests should pin down several cases. A comma list containing the OS matches regardless of case and of spaces after commas. A list that does not contain the OS still fails. An exact single-name match is unchanged. An empty or null OS list never matches a non-empty `os`. `GetLaunchData` with a null `os` still falls back to the first non-null entry.

@@ -117,7 +117,9 @@
                             firstLaunchData = launchData;
                         if (launchData != null && launchData.Config != null)
                         {
-                            bool osMatch = os.Equals(launchData.Config.OSList, StringComparison.CurrentCultureIgnoreCase);
+                            // OSList may name several systems separated by commas; the entry
+                            // matches when os is one of them.
+                            bool osMatch = OsListContains(os, launchData.Config.OSList);
                             // An entry with no OSArch counts as 32-bit. With arch "64" and os
                             // "windows", an entry (windows, empty) is only an OS match, while
                             // (windows, 64) matches both and ends the loop.
@@ -161,8 +163,29 @@
         }
 
         /// <summary>
+        /// True when os equals osList or one of the comma-separated names in it, ignoring case and
+        /// surrounding spaces. Empty names are skipped. A null os throws, as a direct comparison
+        /// would.
+        /// </summary>
+        private static bool OsListContains(string os, string osList)
+        {
+            if (os.Equals(osList, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+            if (string.IsNullOrEmpty(osList))
+                return false;
+            foreach (var name in osList.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0 && os.Equals(trimmed, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Filters launch entries by OS and arch when given. A null entry is removed, and an entry
-        /// with no config is kept. An entry with no arch counts as 32-bit.
+        /// with no config is kept. An entry matches os when os is one of the comma-separated names
+        /// in its OSList. An entry with no arch counts as 32-bit.
         /// </summary>
         public List<ISteamAppInfoLaunchData> GetMatchingLaunchDatas(string os = null, string osArch = null)
         {
@@ -174,7 +197,7 @@
             {
                 foreach (var launchData in launchDatas)
                 {
-                    if (launchData == null || launchData.Config != null && !os.Equals(launchData.Config.OSList, StringComparison.CurrentCultureIgnoreCase))
+                    if (launchData == null || launchData.Config != null && !OsListContains(os, launchData.Config.OSList))
                         toRemove.Add(launchData);
                 }
             }
